While someone is choosing when an update should run, the scheduling dialog's view model offers nothing about the moment the chosen day and time add up to, or whether it would be accepted. The user learns that only from an alert after pressing OK.

Give the window a read-only text it can bind to as `ResumoAgendamento`. It should show the combined date and time and, when OK would refuse it, the same reason the alert gives. It should follow every change of day, time or allowed interval, and be blank until a day is chosen. What OK accepts, and its alerts, must not change.

The dialog collects a schedule in two halves. `CalendarSelectedDate` supplies the day and `TimePickerSelectedTime` supplies the time of day, and the two meet only inside `Save`, in a local variable. Both setters announce only their own property, so a window bound to this view model has no combined value to display. The user has to press OK to find out whether the choice works.

The rules that decide that are also out of reach. `Save` asks `DataDentroDosLimites` first and shows one alert if it fails, then compares the moment with `DateTime.Now.AddMinutes(4)` and shows another. Both conditions and both message texts sit in the body of the command, next to calls that open dialogs. Nothing else can ask why a moment would be refused without triggering an alert, which is the real obstacle to showing feedback earlier.

So I want one private method, `ObtemMotivoRecusa`, that takes a moment and returns the refusal text, or null when the moment is acceptable. `Save` shows whatever it returns and stops, and the new `ResumoAgendamento` property appends it to the formatted moment. The alternative of repeating the two conditions in the property is shorter to write, but then the preview and the OK button can drift apart, and a preview that contradicts the button is worse than none. The joining of day and time gets the same treatment through a private `DataAgendamento` property used by both.

I also consider disabling OK while the choice is invalid, since the command is a `ReactiveCommand`. I prefer not to. It changes what pressing the button does today, and `Save` records its statistics event before validating, so refused presses count at present and would stop counting. It also goes wrong with time, because a moment that is valid when picked can become too close while the dialog sits open, with no property change to re-evaluate the button. A text is advice, and the check on OK remains the authority.

Take the one-week interval, with the clock at exactly 10:00 on 10 March 2025, the calendar on that same day and the picker at 10:03. Today nothing is available until OK, when the range check passes, because 10:03 is not before now and not beyond seven days, and the lead check then refuses because 10:03 is earlier than 10:04. With the new lines the text reads "10/03/2025 10:03 - Agendamento deve ser feito para no mínimo 5 minutos a frente" as soon as both values are set, assuming a culture whose date separator is a slash. Pressing OK at that same moment still gives the same alert. Moving the picker to 10:04 leaves just "10/03/2025 10:04", because the comparison is strict.

With the same interval and clock, choosing 18 March at 09:00 lies past the seven-day bound. The text becomes "18/03/2025 09:00 - Agendamento para este aplicativo está fora dos limites permitidos", again matching the alert. The order matters here. A moment already in the past fails both conditions, and the range message wins for this interval because it is asked first, so the new method keeps that order. The second message speaks of five minutes while the check uses four. I leave both as they are, since settling that is a separate decision.

The opening state needs care. If nothing assigns the calendar value, it is the `DateTime` default, and a naive text would greet the user with a date in year 1 and a complaint. I return an empty string while the calendar holds that default. Only the text has this exception, so pressing OK without choosing a day is judged as before. Seconds are another subtlety: the text shows hours and minutes, while the comparison uses the full value, so at 10:00:30 a pick of 10:04:00 is refused even though it looks four minutes away. That is how OK behaves already.

For the text to stay current, every input has to announce it. The calendar and time setters each raise it besides their own name, and `IntervaloPermitido`, which is a plain assignment now, raises it too because the interval decides the range check. The passage of time alone does not refresh it, and I accept that: a timer seems too much for a hint, and OK evaluates the rules afresh. Two comments in `DataDentroDosLimites` place the four-minute lead in `Save`, so they have to point to the new method.

Compatibility looks simple. The constructor keeps its signature, and the view that builds this model and copies `BoolResultDialog` into its `DialogResult` needs no change to keep working. Its markup does have to bind a text element to `ResumoAgendamento` before users see anything, and that belongs to the view.

Tests should pin down that the text is empty with no day chosen, that it carries only the moment for a choice comfortably inside the interval, and that it ends with the matching reason for one choice beyond the bound and one that is too soon. They should also check that changing each of the three inputs raises a notification for it. Since the rules read the clock directly, choices need to sit well away from the boundaries, or the tests become flaky.

@@ -111,6 +111,7 @@
             _CalendarSelectedDate = value;
 
             RaisePropertyChanged(() => CalendarSelectedDate);
+            RaisePropertyChanged(() => ResumoAgendamento);
         }
     }
 
@@ -129,7 +130,12 @@
     public IntervaloAgendamento IntervaloPermitido
     {
         get => _IntervaloPermitido;
-        set => _IntervaloPermitido = value;
+        set
+        {
+            _IntervaloPermitido = value;
+
+            RaisePropertyChanged(() => ResumoAgendamento);
+        }
     }
 
     /// <summary>
@@ -166,8 +172,33 @@
             _TimePickerSelectedTime = value;
 
             RaisePropertyChanged(() => TimePickerSelectedTime);
-        }
-    }
+            RaisePropertyChanged(() => ResumoAgendamento);
+        }
+    }
+
+    /// <summary>
+    /// Data e hora escolhidas, com o motivo da recusa quando o agendamento não for permitido.
+    /// </summary>
+    public string ResumoAgendamento
+    {
+        get
+        {
+            // No day has been chosen yet, so there is nothing to describe.
+            if (CalendarSelectedDate == default)
+            {
+                return string.Empty;
+            }
+
+            string momento = $"{DataAgendamento:dd/MM/yyyy HH:mm}";
+            string motivoRecusa = ObtemMotivoRecusa(DataAgendamento);
+
+            return motivoRecusa == null ? momento : $"{momento} - {motivoRecusa}";
+        }
+    }
+
+    // Example: a selected day plus a picked time of 14:30 gives that day at 14:30, whatever date
+    // the time picker holds.
+    private DateTime DataAgendamento => CalendarSelectedDate.Date.Add(TimePickerSelectedTime.TimeOfDay);
 
     /// <summary>
     /// Botão de OK no Background.
@@ -198,23 +229,13 @@
         Estatistica.LogicaEstatistica logicaEstatistica = new();
         logicaEstatistica.AdicionaEvento((int)Tags.ESTAT_BTNOK);
 
-        var calendarDate = CalendarSelectedDate.Date;
-        // Example: a selected day plus a picked time of 14:30 gives that day at 14:30, whatever
-        // date the time picker holds.
-        DateTime dataAgendamento = calendarDate.Add(TimePickerSelectedTime.TimeOfDay);
-
-        if (!DataDentroDosLimites(dataAgendamento))
+        DateTime dataAgendamento = DataAgendamento;
+        string motivoRecusa = ObtemMotivoRecusa(dataAgendamento);
+
+        if (motivoRecusa != null)
         {
             // The alert is shown and Save stops before anything is written to Aplicacao.
-            InfoDialogHelper.ShowInfoDialog("AGENDAMENTO", "Agendamento para este aplicativo está fora dos limites permitidos", false, "OK", "CANCELAR", InfoDialogImage.Alert, false);
-            return;
-        }
-
-        // Lead-time check against the current clock: at exactly 10:00 a choice of 10:03 is
-        // rejected, while 10:04 is accepted because the comparison is strict.
-        if (dataAgendamento < DateTime.Now.AddMinutes(4))
-        {
-            InfoDialogHelper.ShowInfoDialog("AGENDAMENTO", "Agendamento deve ser feito para no mínimo 5 minutos a frente", false, "OK", "CANCELAR", InfoDialogImage.Alert, false);
+            InfoDialogHelper.ShowInfoDialog("AGENDAMENTO", motivoRecusa, false, "OK", "CANCELAR", InfoDialogImage.Alert, false);
             return;
         }
 
@@ -268,6 +289,28 @@
     }
 
     /// <summary>
+    /// Retorna o motivo pelo qual a data não pode ser agendada, ou null se ela for permitida.
+    /// </summary>
+    /// <param name="data">Data para ser verificada</param>
+    /// <returns></returns>
+    private string ObtemMotivoRecusa(DateTime data)
+    {
+        if (!DataDentroDosLimites(data))
+        {
+            return "Agendamento para este aplicativo está fora dos limites permitidos";
+        }
+
+        // Lead-time check against the current clock: at exactly 10:00 a choice of 10:03 is
+        // rejected, while 10:04 is accepted because the comparison is strict.
+        if (data < DateTime.Now.AddMinutes(4))
+        {
+            return "Agendamento deve ser feito para no mínimo 5 minutos a frente";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Retorna a data para nunca permitir agendar datas fora dos limites definidos.
     /// </summary>
     /// <param name="data">Data para ser verificada</param>
@@ -279,8 +322,8 @@
         switch (IntervaloPermitido)
         {
             case IntervaloAgendamento.SemanaUma:
-                // The lower bound here is looser than the four-minute lead in Save, which rejects
-                // near moments after this check passes.
+                // The lower bound here is looser than the four-minute lead in ObtemMotivoRecusa,
+                // which rejects near moments after this check passes.
                 if (data < DateTime.Now || data > DateTime.Now.AddDays(7))
                 {
                     return false;
@@ -353,7 +396,7 @@
                 break;
 
             // Inexistente and unknown values have no upper bound here; only the 4-minute lead in
-            // Save still applies.
+            // ObtemMotivoRecusa still applies.
             case IntervaloAgendamento.Inexistente:
             default:
                 break;
